The Public profile folder check compares the stored registry text with %SystemDrive%\Users\Public letter for letter. On a machine whose system drive is C:, a value of C:\Users\Public, or the expected text with a trailing backslash, gets a Warning although it names the right folder, and the user may be offered a needless fix. Spellings that name the expected folder should pass. When the 32-bit and 64-bit views hold two different wrong folders, the warning shows only the 32-bit one; it should show both. All other outcomes and the fix itself should stay as they are.

The check asks whether the Public entry points at the default public folder, but the present code answers a narrower question: whether the stored text equals ExpectedValue apart from letter case. Both comparisons in Run are plain Equals calls with OrdinalIgnoreCase against %SystemDrive%\Users\Public, and nothing resolves the variable first. The comment above the constant says so openly: a value written as C:\Users\Public does not match and produces a Warning.

Take a machine whose system drive is C:, with C:\Users\Public in both views. Under the present lines the 32-bit comparison fails, so the user gets a Warning with that path as the "different" value, although the folder is exactly the expected one. The message is misleading, and per the header comment the fix is offered after a Warning, so the user can be led through a registry write that changes nothing about where the folder lies.

The second weakness sits in the same chain. The two comparisons are joined by else if, so as soon as the 32-bit value differs, the 64-bit value is never looked at. With D:\Public in the 32-bit view and E:\Shared in the 64-bit view, the warning mentions only D:\Public. Someone who corrects that by hand runs the check again and only then learns of the other. Once the comparison is about folders, it is natural for the warning to name every wrong folder found.

The most obvious tool is Environment.ExpandEnvironmentVariables on both sides. I decide against it because it expands too much. The PUBLIC variable is itself normally derived from this registry entry, so a stored value of %PUBLIC% would expand, in a running process, to whatever was set earlier, very likely the right folder, and a circular entry would pass as healthy. Variables that depend on the user would also make the verdict depend on who runs the check.

So I resolve just one variable, the one the expected value uses, and only where it can mean something: at the start of the text. ToComparablePath tests for %SystemDrive% with StartsWith, ignoring case as the present comparison does, and puts the value of the SystemDrive environment variable in its place. Any other variable stays as text, so %PUBLIC% still differs from the expected folder and still warns.

The other difference that does not change the folder is a trailing backslash, so the same method trims it. I stop there. Leading blanks, quotes, forward slashes and relative segments such as .. are things other readers of this entry may or may not cope with, and calling them healthy would be a guess. Path.GetFullPath would settle some of them, but it can throw on malformed text, and the value under test is precisely one that may be malformed.

If the SystemDrive variable is missing from the environment, the method leaves %SystemDrive% in place. The expected value then stays in its variable form, the stored variable form still equals it, and a literal path still warns. That is the present behaviour, so the worst case is no worse than today. I assume the check probably runs on the same machine whose registry it reads; if a stored scan were ever judged elsewhere, the local drive letter would be the wrong one to use, and that is worth checking.

For the listing, GetOtherLocations goes through the values in the order given, 32-bit first, skips those that name the expected folder and collects the rest. A wrong folder that is already in the list is not added again, and that test uses the same folder comparison. D:\Public in one view and D:\Public\ in the other therefore yield one entry, the 32-bit text, which is what the present message shows too.

The message resource takes one argument today, and I keep it that way by joining the texts with a semicolon and a blank. A separate test per view would be tidier in some ways, but it would need either a new test name or two tests named NisProfileList, and whatever consumes those names would have to be checked first. One Warning with a fuller argument avoids the question, and each path appears as stored rather than in its resolved form, so the user can find it in the registry.

Concretely, with system drive C: and C:\Users\Public in both views, the present lines give a Warning carrying that path; the new ones resolve the expected value to C:\Users\Public, find nothing to list and add the Ok test. With D:\Public and E:\Shared the Warning now carries "D:\Public; E:\Shared". On a machine whose system drive is D:, the literal C:\Users\Public still warns, because the expected folder there is D:\Users\Public.

The empty check has to stay ahead of all this, since ToComparablePath calls StartsWith on the text and a null would throw. It does: the listing is only built in the branch after both values are known to be non-empty. That is why the list is a local inside the else block, with the Warning and Ok tests nested under it, and not something computed before the chain.

The type check keeps its own rule. A plain string containing a percent sign is still flagged there, because the system would not expand its variable, even though my comparison does resolve it. That text already matches ExpectedValue today, so such a value gives the type Error plus an Ok on the path, as before. Only its comment needs correcting, since it says that a plain C:\Users\Public is caught by the value comparison, which stops being true on a machine whose system drive is C:.

I leave the fix alone. Its comment says it writes the expected text to both views, and writing the canonical form over an equivalent spelling is harmless when the other view really is wrong. Skipping a healthy view would disturb the count of two that the comment ties to the completion flag, so I only state the overwrite there. The product classes create the nested Autofix with no arguments, and nothing about that changes.

Tests should pin down the literal path on the system drive, the variable form with a trailing backslash, and mixed spellings across the two views, all giving Ok. They should also fix the cases that must keep warning: a literal path on another drive and %PUBLIC%. For the message, two distinct wrong folders should appear in 32-bit, 64-bit order, the same wrong folder in two spellings should appear once, and a wrong folder in the 64-bit view alone should appear by itself.

@@ -1,8 +1,9 @@
 /*
  * Checks the ProfileList "Public" value in both the 32-bit and 64-bit registry views and compares
- * each with %SystemDrive%\Users\Public. Run turns the outcome into tests: NoData when either
- * lookup fails, Error when the value is missing, empty or of the wrong kind, Warning when it holds
- * a different path, and Ok otherwise. CanFixNow offers the nested Autofix only after Error or
+ * each, as a folder, with %SystemDrive%\Users\Public. Run turns the outcome into tests: NoData
+ * when either lookup fails, Error when the value is missing, empty or of the wrong kind, Warning
+ * when it names a different folder, and Ok otherwise. A spelled-out system drive or a trailing
+ * backslash makes no difference. CanFixNow offers the nested Autofix only after Error or
  * Warning. After a user prompt, Autofix writes the expected path as an expandable string into both
  * views. Success in both views sets a database flag that Autofix.IsCompleted reads back.
  */
@@ -167,10 +168,16 @@
 		private const string KeyPath = @"HKLM\Software\Microsoft\Windows NT\CurrentVersion\ProfileList";
 		private const string ValueName = "Public";
 		/// <summary>
-		/// The expected text is compared unexpanded. A value already written as C:\Users\Public
-		/// therefore does not match and produces a Warning.
+		/// The text that the fix writes. The check compares folders, not texts: when the system
+		/// drive is C:, a value already written as C:\Users\Public matches as well.
 		/// </summary>
 		private const string ExpectedValue = @"%SystemDrive%\Users\Public";
+		/// <summary>
+		/// The only variable that the check resolves. Others stay as they are. In particular,
+		/// %PUBLIC% is itself derived from this registry value, so resolving it would let a
+		/// circular entry pass.
+		/// </summary>
+		private const string SystemDriveVariable = "%SystemDrive%";
 
 		public override Tables.SdCmdTbl.Status Run()
 		{
@@ -237,27 +244,25 @@
 							( "NisProfileList", StatusType.Error,
 								"RHC_NISProfileList_ValueEmpty_LT" ) );
 				}
-				else if( !regValue32.Value.Equals( ExpectedValue,
-													StringComparison.OrdinalIgnoreCase ) )
-				{
-					AddTest( new RptTestSingleCol
-							( "NisProfileList", StatusType.Warning,
-								LtString.Format( "RHC_NISProfileList_ValueDifferent_LT",
-								                 regValue32.Value ) ) );
-				}
-				else if( !regValue64.Value.Equals( ExpectedValue,
-													StringComparison.OrdinalIgnoreCase ) )
-				{
-					AddTest( new RptTestSingleCol
-							( "NisProfileList", StatusType.Warning,
-								LtString.Format( "RHC_NISProfileList_ValueDifferent_LT",
-												 regValue64.Value ) ) );
-				}
 				else
 				{
-					AddTest( new RptTestSingleCol
-							 ( "NisProfileList", StatusType.Ok,
-								 "RHC_NISProfileList_ValueFound_LT" ) );
+					// Both views are examined before anything is reported, so that one Warning
+					// can name every wrong folder.
+					List<string> otherLocations = GetOtherLocations( regValue32, regValue64 );
+
+					if( otherLocations.Count > 0 )
+					{
+						AddTest( new RptTestSingleCol
+								( "NisProfileList", StatusType.Warning,
+									LtString.Format( "RHC_NISProfileList_ValueDifferent_LT",
+													 String.Join( "; ", otherLocations.ToArray() ) ) ) );
+					}
+					else
+					{
+						AddTest( new RptTestSingleCol
+								( "NisProfileList", StatusType.Ok,
+									"RHC_NISProfileList_ValueFound_LT" ) );
+					}
 				}
 			}
 			else
@@ -275,8 +280,9 @@
 		/// <summary>
 		/// A value is the right kind when it is an expandable string, or a plain string with no '%'
 		/// in it. For example, a plain string "%SystemDrive%\Users\Public" is flagged, because its
-		/// variable would not be expanded. A plain string "C:\Users\Public" passes here and is
-		/// caught by the value comparison instead. Any other kind, such as a DWORD, is flagged.
+		/// variable would not be expanded. A plain string "C:\Users\Public" passes here, and the
+		/// folder comparison then decides whether C: is the right drive. Any other kind, such as a
+		/// DWORD, is flagged.
 		/// </summary>
 		private static bool IsIncorrectType( StRegValue value )
 		{
@@ -288,6 +294,59 @@
 				return false; // then this is probably OK
 
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the stored texts that name a folder other than the expected one, in the order in
+		/// which the values are passed. Values that name the same wrong folder are listed once,
+		/// with the text of the first. An empty list means that every value names the expected
+		/// folder. The values must not be empty.
+		/// </summary>
+		private static List<string> GetOtherLocations( params StRegValue[] values )
+		{
+			List<string> locations = new List<string>();
+
+			foreach( StRegValue value in values )
+			{
+				string text = value.Value;
+
+				if( IsSameFolder( text, ExpectedValue ) )
+					continue;
+
+				if( !locations.Any( location => IsSameFolder( location, text ) ) )
+					locations.Add( text );
+			}
+
+			return locations;
+		}
+
+		/// <summary>
+		/// Two texts name the same folder when they are equal, ignoring case, after both have been
+		/// brought into the comparable form.
+		/// </summary>
+		private static bool IsSameFolder( string first, string second )
+		{
+			return ToComparablePath( first ).Equals( ToComparablePath( second ),
+													 StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Replaces a leading %SystemDrive% with the actual drive and drops trailing backslashes.
+		/// For example, "%SystemDrive%\Users\Public\" becomes "C:\Users\Public" when the system
+		/// drive is C:. If the drive is unknown, the variable is left in place. The result is only
+		/// meant for comparing, not for display.
+		/// </summary>
+		private static string ToComparablePath( string path )
+		{
+			if( path.StartsWith( SystemDriveVariable, StringComparison.OrdinalIgnoreCase ) )
+			{
+				string systemDrive = Environment.GetEnvironmentVariable( "SystemDrive" );
+
+				if( !String.IsNullOrEmpty( systemDrive ) )
+					path = systemDrive + path.Substring( SystemDriveVariable.Length );
+			}
+
+			return path.TrimEnd( '\\' );
 		}
 
 		#endregion
@@ -365,7 +424,8 @@
 
             /// <summary>
             /// Writes the expected text as an expandable string into the 32-bit view and then the
-            /// 64-bit view, counting each write that TrySetValue confirms. A key that cannot be
+            /// 64-bit view, counting each write that TrySetValue confirms. A view that already
+            /// names the same folder in another spelling is overwritten too. A key that cannot be
             /// opened is skipped. Only a count of two sets the completion flag and returns true.
             /// For example, a good 32-bit write with a null 64-bit key gives a count of 1 and
             /// false, while the 32-bit value stays changed. An exception keeps the count reached so
